A plugin that registers a handler for building e-invoice order items has no defined way to say "nothing to change for this payment". It has to send the whole set of default items back, and a null answer is simply passed on as it comes, with no agreed meaning.

Let a handler decline by returning null, in which case the default items offered to it are used. An empty collection must remain a deliberate answer and not be replaced. When a handler declines, the trace log should say so, so that support can tell whose items ended up being used.

RegisterBuildEInvoiceOrderItemsHandler turns the plugin's remotable callback into a local delegate and hands that delegate directly to the internal registration. Nothing stands between the two, so whatever the plugin answers is what the internal side receives. The callback's input already contains defaultItems, next to the order, the payment method id, the split mode and the payment groups, and the comment above the registration says only that the callback returns the items to use.

That contract suits a plugin that always rewrites the items. It is awkward for one that cares about a single payment method or split mode, because for every other payment it must return the default collection it has just been given. Those items probably cross the plugin boundary twice for no gain, and the plugin author has to know that echoing them is expected. Returning null is the natural way to decline, yet the present lines give it no meaning.

I want null to mean "keep the defaults", and this method is the right place to decide it. It is where the plugin's answer first arrives on our side, and the input tuple holding defaultItems is at hand there. Changing the callback's signature, say to return a flag together with the items, would alter the interface that existing plugins implement against. An extra parameter on the registration has the same drawback. Giving meaning to a null return needs neither, and a handler that returns a collection today keeps working as it is.

The registration therefore receives a small lambda that runs the plugin's delegate and passes both the input and the answer to a private helper. I still call InvokeRemotable once, at registration, and keep the resulting delegate in a local, so the conversion does not move to every payment. The helper takes the input as a tuple with the same element names the interface uses. It can then read defaultItems by name, whatever names the internal registration gives its own tuple.

Take a payment with two default items and a handler that returns null. Under the present lines the internal registration gets null. Under the new ones it gets the same two-item collection that was offered, and no copy is made. Now take a handler that returns a collection with one item: that collection is passed on untouched in both cases.

The empty collection is the case to be careful with. A plugin may really mean that no items belong on the invoice, so the helper compares with null only and never looks at the count of the answer. If defaultItems is itself null and the handler declines, the result is null, just as it is today. An exception thrown by the handler still leaves through the lambda, since I catch nothing; a failure must not be mistaken for a polite refusal. What the internal side does with a null at present still has to be checked, in case some plugin relies on it for another purpose.

A silent fallback would be hard to diagnose later, so declining writes one trace line with the plugin name, the payment method id, the split mode and the number of default items. It sits behind the same trace-level check as the Start and End lines. I leave out the session id of the registration call, because the handler probably runs long after that call has ended. The order of adding the raw handle to the plugin and then wrapping it does not change, and neither does the constructor through which the operation service is created for a plugin.

A test should register a callback, trigger the item building and pin down four answers: null gives back the offered collection itself, an empty collection stays empty, a changed collection arrives as returned, and an exception still propagates. It is also worth declining on one payment and answering with items on the next through the same registration, to show that declining affects only the payment at hand and does not unregister the handler.

@@ -360,6 +360,11 @@
     }
 #endif
 
+    // The callback may answer in three ways:
+    // - a collection with items replaces the default items;
+    // - an empty collection is a deliberate answer too, and it is passed on as it is;
+    // - null means that the plugin declines, and the default items are kept for this payment.
+    // Declining does not unregister the handler: it is asked again for the next payment.
     IDisposable IOperationServiceInternal.RegisterBuildEInvoiceOrderItemsHandler(IRemotableFunc<(IOrder source, Guid? methodId, PaymentSplitMode paymentSplitMode, IReadOnlyCollection<(Guid? groupId, decimal paySum, bool isPrintFiscal)> groups, IReadOnlyCollection<VatInvoiceOrderItem> defaultItems), IReadOnlyCollection<VatInvoiceOrderItem>> callback)
     {
       var debugSessionId = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace) ? Guid.NewGuid().ToString() : string.Empty;
@@ -373,8 +378,10 @@
       {
         Log.DebugFormat("Plugin “{0}” is calling RegisterBuildEInvoiceOrderItemsHandler operation", plugin.Name);
         // The callback receives the order, the payment method id, the split mode, the payment
-        // groups and the default items. It returns the items to use.
-        var result = RegisterBuildEInvoiceOrderItemsHandler(callback.InvokeRemotable());
+        // groups and the default items. It returns the items to use, or null to keep the default
+        // items. The remotable callback is converted once, here, and not on every payment.
+        var handler = callback.InvokeRemotable();
+        var result = RegisterBuildEInvoiceOrderItemsHandler(args => ChooseEInvoiceOrderItems(args, handler(args)));
         // This follows the same register-then-wrap order as the other handlers. The plugin keeps
         // the raw handle, and the caller gets the remotable wrapper.
         plugin.AddResource(result);
@@ -384,5 +391,22 @@
         return r;
       }
     }
+
+    // Picks the e-invoice items for one payment: the plugin's answer, or the default items when the
+    // plugin has declined by returning null.
+    private IReadOnlyCollection<VatInvoiceOrderItem> ChooseEInvoiceOrderItems(
+      (IOrder source, Guid? methodId, PaymentSplitMode paymentSplitMode, IReadOnlyCollection<(Guid? groupId, decimal paySum, bool isPrintFiscal)> groups, IReadOnlyCollection<VatInvoiceOrderItem> defaultItems) args,
+      IReadOnlyCollection<VatInvoiceOrderItem> pluginItems)
+    {
+      // Only null counts as declining. An empty collection is the plugin's own choice.
+      if (pluginItems != null)
+        return pluginItems;
+
+      // The handler runs on its own, after the registration call, so this line carries the payment
+      // details instead of the session id of that call.
+      if (Log.Logger.IsEnabledFor(log4net.Core.Level.Trace))
+        Log.Trace($"Plugin “{plugin.Name}” declined to build e-invoice order items for methodId=\"{args.methodId}\" paymentSplitMode=\"{args.paymentSplitMode}\", default items are used: {args.defaultItems?.Count}");
+      return args.defaultItems;
+    }
   }
 }
